Most members of the Revit platform info service do nothing but hand back one value, yet each takes a full block with its own braces and return. The few members with something to explain are hard to pick out. The platform build text also repeats the same walk from the document to its application for each of its three parts, so its format is buried in a long line. Please simplify these members so that each answer can be read at a glance. This is tidying only: signatures, returned values, the build text format and the existing comments must all stay as they are.

What I have here is a set of methods that are nearly all pass-throughs. GetMissingCutomDataIds asks the fabrication cache, GetIsLocalWorksharedModel and GetViews ask the document, GetUnitType hands four arguments to ModelDocumentUtilities.ImperialOrMetric, and so on. Each is a single return statement wrapped in a block, so four lines carry one line of meaning. The ceremony is the duplication: the same brace, return, brace shape appears again and again, and the reader has to look inside each block to confirm that nothing else happens there.

GetPlatformBuildInfo has a more literal repetition. Its interpolated string spells out document.Application three times, once each for VersionName, VersionNumber and VersionBuild. The part that matters is the order and the colons between the values, which is what the comment above the return describes, and the repeated prefix pushes that off to the right. Somebody altering one of the three would also have to check that the other two still start from the same object.

For the pass-throughs I choose expression bodies. The build string is already an interpolated string, which arrived in the same C# version as expression-bodied methods, so this asks nothing new of the compiler. A one-expression member then looks like one, and a block body becomes a signal that there is more than one step. GetUnitType has a long argument list, so I put its expression on a second, indented line rather than stretch the signature.

For the build text I read document.Application into a local variable and build the string from that. I considered a private property for the application, which GetUsername could use as well. It would need the Revit Application type named in this class, probably with another using alias, to save one short prefix in one other method. Holding the application in a field from construction is worse, because it moves the moment at which the document is asked. A local keeps the read inside the call, and var avoids naming the type at all.

The values do not move. Take a document whose PathName is C:\Jobs\Tower.rvt: GetModelName gives Tower today, and the same GetFileNameWithoutExtension call gives Tower afterwards. With an empty PathName both forms give an empty string, which is what its summary promises. For the build text, suppose the application reports Revit 2022, 2022 and 22.0.1 as name, number and build. The present line yields Revit 2022:2022:22.0.1, and the new line yields the same text, since the three properties are still read in that order with a colon between each pair.

GetLevels is where a careless version of this could go wrong. Its summary says it always returns a new empty list, and that has to remain literally true, because a caller may add to what it receives. A method with an expression body evaluates the expression on every call, so two calls still give two separate lists. Turning it into an initialised property or a shared static list would break that, and it would also change the member's shape for callers, so I keep it a method.

Failure behaviour holds too. If reading document.Application throws, it throws on the first read in either form, before any part of the string exists. The only difference is that the application is fetched once per call rather than three times, and I see no reason for that to be noticeable within a single call. The public names stay exactly as spelled, including GetMissingCutomDataIds, since the service is probably reached through an interface that declares that spelling. The comments all remain accurate, so none needs rewording.

There is no new behaviour to pin down, so compiling against the existing callers is the main check. If I were to write tests, I would fix the colon-joined order of the build text, the empty model name for an empty path, and the fact that two GetLevels calls return distinct empty lists. The build text would need a running Revit session or some stand-in for the document, so that one probably belongs in a manual check inside the add-in.

@@ -41,57 +41,36 @@
             this.notifier = notifier;
         }
 
-        public List<int> GetMissingCutomDataIds()
-        {
-            return fabricationCache.GetMissingCustomDataIds();
-        }
+        public List<int> GetMissingCutomDataIds() => fabricationCache.GetMissingCustomDataIds();
 
-        public bool GetIsLocalWorksharedModel()
-        {
-            return document.GetIsLocalWorksharedModel();
-        }
+        public bool GetIsLocalWorksharedModel() => document.GetIsLocalWorksharedModel();
 
         /// <summary>
         /// Always returns a new empty list; no levels are read from the document.
         /// </summary>
-        public List<string> GetLevels()
-        {
-            return new List<string>();
-        }
+        public List<string> GetLevels() => new List<string>();
 
         /// <summary>
         /// For a document that has never been saved, PathName is empty, so this returns an empty
         /// string.
         /// </summary>
-        public string GetModelName()
-        {
-            return Path.GetFileNameWithoutExtension(document.PathName);
-        }
+        public string GetModelName() => Path.GetFileNameWithoutExtension(document.PathName);
 
-        public string GetModelPath()
-        {
-            return ModelFileUtilities.GetDirectoryName(document.PathName);
-        }
+        public string GetModelPath() => ModelFileUtilities.GetDirectoryName(document.PathName);
 
         public string GetPlatformBuildInfo()
         {
+            var application = document.Application;
+
             // Joins the Revit version name, number and build with colons, in that order.
-            return $"{document.Application.VersionName}:{document.Application.VersionNumber}:{document.Application.VersionBuild}";
+            return $"{application.VersionName}:{application.VersionNumber}:{application.VersionBuild}";
         }
 
-        public UnitType GetUnitType()
-        {
-            return ModelDocumentUtilities.ImperialOrMetric(document, notifier, serviceConfiguration, fabricationCache);
-        }
+        public UnitType GetUnitType() =>
+            ModelDocumentUtilities.ImperialOrMetric(document, notifier, serviceConfiguration, fabricationCache);
 
-        public string GetUsername()
-        {
-            return document.Application.Username;
-        }
+        public string GetUsername() => document.Application.Username;
 
-        public List<View> GetViews()
-        {
-            return document.GetViews();
-        }
+        public List<View> GetViews() => document.GetViews();
     }
 }
